A chat row only behaves if it is filled once. Calling SetParams again on the same OtherChatItem leaves the earlier message behind: a tap on the head also asks for the previous sender, the bubble can still open the previous club, and the previous head's render texture is never handed back. A slow head can also land on the wrong message. We want a row that can be given another message at any time, even while inactive once it has been filled, and then shows and acts on the latest one only. The first fill should look as it does now.

SetParams reads like a method that sets the state of a row, but several of its lines add to that state. It calls AddListener on headBtn with a lambda that captures useId, calls AddListener on enterClubviewButton with a lambda that captures clubId, appends ShowTime to ChatTimerHandler with +=, and counts line breaks into lines without starting from zero. One call per row hides all of this. A second call exposes every piece at once.

A concrete case shows it. I fill a row with a world message from user 7 in club 5, then fill it again with a message from user 9 who has no club. Under the present lines headBtn holds two listeners, so one tap sends two PlayerDetailedInfoMsg, first with UserId 7 and then with UserId 9. The bubble is worse: the condition is false on the second call, nothing switches enterClubviewButton off again, and a tap still asks for club 5. With the new lines the tap sends one message with UserId 9, and the bubble is disabled.

The head has its own trouble. OnDestroy releases whatever RenderTexture headImage holds under userId, and that is the only release in the row. A second SetParams overwrites userId straight away and later replaces the texture, so the texture of user 7 is dropped without ever being released. If the row is destroyed before the new head arrives, the texture of user 7 is even released under id 9, which is probably the wrong entry inside HeadSculpture.

The head lambdas also write headImage.texture no matter when they run. SetHeadIcon takes a callback, so it probably finishes later for at least some heads. If the head of user 7 is slow and the row already belongs to user 9, the late callback puts the wrong face beside the message. The same lambda can run after the row is destroyed, and then OnDestroy has already passed and nobody hands that texture back.

The club chat window fetches the OtherChatItem component and calls SetParams with the sender, the club and the appearance data, always passing false for isWorld. Whether a window reuses its rows today still has to be checked, but a chat list is a natural place to do so, and the method should not forbid it. The signature stays exactly as it is, so that call compiles and behaves as before.

For the clicks I considered calling RemoveAllListeners before each AddListener. That would be shorter, but it would also drop any runtime listener that some other code puts on these buttons. Registering two named handlers once in Init is cleaner: they read userId and senderClubId when the tap happens, so they always act on the latest message. The bodies stay the same, including the MaxStaNum check and the tip box. The enabled state of the bubble becomes a plain assignment of clubId != 0 && isWorld, which covers both directions.

For the timer the simplest correct form is to assign ShowTime to ChatTimerHandler. The delegate is private and only has to be non-null for the refresh to run. With +=, three fills would give three identical ShowTime calls per tick, all with the same MessageCameTime. For lines I reset the counter to 0 on every call. A text with two breaks followed by a text with one break gives 3 today and 1 afterwards.

For the head, the order inside SetParams matters. The old texture has to be released while userId still names the old sender, so that happens before userId is assigned. After that I put back the texture that headImage had when Init ran. Without this the released texture would stay on screen until the new head arrives, or for good if it never does. On a first fill this assigns the texture the image already has, so nothing changes on screen.

Late heads need a way to know that they are late. Comparing user ids would not be enough, because two messages from the same sender would look alike, and the first request could then leave a second texture behind. A counter that goes up with every SetParams call tells the calls apart. The callback carries the value it was requested with, and OnHeadLoaded shows the head only if the value still matches. Otherwise it hands the texture back under the id it was requested for. OnDestroy raises the counter too, so a head that arrives after destruction is released and no longer written to a dead image.

The release itself keeps its rule: only a RenderTexture is handed to HeadSculpture, and anything else is left alone. The local player's row holds myHeadRt, and OnDestroy already passes such a texture to Release if it is a RenderTexture. A refill will now make the same call. I expect Release to cope with the shared texture, since it has to cope with that today, but this is worth checking in HeadSculpture.

The layout has the same piling up. SetParams and OnEnable each start ShowContentText and ShowTimeText, so a row that is enabled and filled in the same frame runs four coroutines where one would do. The one started by OnEnable even carries the value timeer had at that moment, which is 0 before the first fill. Both coroutines wait the same two frames, so I merge them into LayoutRow, which sets the height first and then calls ShowTime with MessageCameTime. That makes timeer redundant, because it only repeats the send time.

RestartLayout stops a pass that is still waiting and starts a fresh one, so the two frames always count from the latest fill. It does nothing while the row has not been filled, because LayoutRow reads chatBg and timeText, which Init sets. It also does nothing while the game object is inactive, where Unity refuses to start a coroutine. In that case OnEnable starts the pass later, and the labels that SetParams hid come back once ShowTime runs. OnDisable forgets the handle, since deactivation has already ended the coroutine.

Some things I leave alone on purpose. The two-frame wait stays, because the rects are only meaningful after the layout pass. The name and club text, the wrapping and the placement of the time label are not part of the problem. A row that is filled once ends up with the same texts, the same height formula of textHeight plus chatBgHeight, and the same messages on a tap.

A test should fill one row twice with different senders and check that a head tap produces a single request for the second one. It should go from a club message in the world channel to one without a club and back, and check the enabled state of the bubble each time. For heads it should hold back the first callback until after the second fill, and check that the image keeps the second head while the first texture is released under the first id. A last case fills a known row while it is inactive, activates it, and expects both labels to be visible after two frames.

@@ -2,9 +2,10 @@
  * Renders one incoming chat row. Child widgets are looked up by name once, and then SetParams
  * fills in the head texture, the name, the wrapped message text and the click actions. Sizes from
  * Unity's layout pass are only read two frames after they are requested. At that point the
- * coroutines set the row height and place the time label beside the name. Update then refreshes
- * the relative time about once a second. OnDestroy hands any head RenderTexture back to
- * HeadSculpture.
+ * layout coroutine sets the row height and places the time label beside the name. Update then
+ * refreshes the relative time about once a second. SetParams may be called again to show another
+ * message in the same row. A head RenderTexture goes back to HeadSculpture on each such call and
+ * in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
     private bool Inited;
     private int lines;
     private Canvas ParentCanvas;
+    private Texture defaultHead;
+    private uint senderClubId;
+    // Goes up with every SetParams call, so that a head which arrives late can be recognised.
+    private int bindVersion;
+    private Coroutine layoutRoutine;
 
     /// <summary>
     /// Runs its lookups only on the first call because of the inited flag. Every other method reads
@@ -53,6 +59,11 @@
             // The bubble stays unclickable unless SetParams enables it for a world-channel message
             // from a club member.
             enterClubviewButton.enabled = false;
+            // Shown again on every SetParams call until the head of the new sender arrives.
+            defaultHead = headImage.texture;
+            // Registered once. Both handlers read the sender stored by the latest SetParams call.
+            enterClubviewButton.onClick.AddListener(OnChatBgClick);
+            headBtn.onClick.AddListener(OnHeadClick);
         }
     }
   
@@ -66,27 +77,17 @@
     public void SetParams(string headPath,string name, string club , string content , long time,uint useId,uint clubId,bool isWorld,Pk2Proto.EquipedAppearanceData appearanceData)
     {
         Init();
+        // The old head is released under the old userId, so this comes before userId changes.
+        ReleaseHeadTexture(headImage.texture, userId);
+        headImage.texture = defaultHead;
+        int version = ++bindVersion;
         userId = useId;
-
-        // A clubId of 0 means the sender has no club, so the button keeps the disabled state that
-        // Init gave it.
-        if (clubId != 0 && isWorld) {
-             enterClubviewButton.enabled = true;
-             enterClubviewButton.onClick.AddListener(() =>
-             {
-                 if (Singleton<DataCenter>.Instance.MaxStaNum < 3)
-                 {
-                     Singleton<ViewManager>.Instance.OpenWindow("Main/Win_TipBox", false, "3");
-                     return;
-                 }
-                 Pk2Proto.OtherClubDataMsg msg = new Pk2Proto.OtherClubDataMsg();
-                 msg.ClubId = clubId;
-                 Singleton<Game>.Instance.SendExternalMsg(msg);
-             });
-        }
-
-        // Stored so that OnEnable can lay out the time label again with the same send time.
-        timeer = time;
+        senderClubId = clubId;
+        lines = 0;
+
+        // A clubId of 0 means the sender has no club, so the bubble is not clickable.
+        enterClubviewButton.enabled = clubId != 0 && isWorld;
+
         // Wraps the text to half the parent canvas width. For example, a canvas 1080 wide gives a
         // width of 540, and the 1 * factor changes nothing.
         string bufferString = StringHelper.StringAutoNewline(content, (int)(1 * (ParentCanvas.GetComponent<RectTransform>().rect.width / 2)), chatContent, 100);
@@ -100,29 +101,22 @@
                 lines++;
             }
         }
-        // Subscribing ShowTime makes ChatTimerHandler non-null. That is what turns on the
+        // Assigning ShowTime makes ChatTimerHandler non-null. That is what turns on the
         // per-second refresh in Update, which passes MessageCameTime.
-        ChatTimerHandler += ShowTime;
+        ChatTimerHandler = ShowTime;
         MessageCameTime = time;
         // There are three head sources. A path that FaceBook.IsFaceBook accepts is loaded with no
         // appearance data. The local player's own id uses HeadSculpture's shared texture. Anyone
         // else is loaded with appearanceData.
         if (FaceBook.IsFaceBook(headPath))
         {
-            Singleton<SpritePool>.Instance.SetHeadIcon(t =>
-           {
-               headImage.texture = t;
-           }, headPath, null);
+            Singleton<SpritePool>.Instance.SetHeadIcon(t => OnHeadLoaded(t, version, useId), headPath, null);
         } else if (useId == Singleton<DataCenter>.Instance.MyId) {
             headImage.texture = HeadSculpture.Instance.myHeadRt;
         } else {
-            Singleton<SpritePool>.Instance.SetHeadIcon(t =>
-            {
-                    headImage.texture = t;
-            }, headPath, appearanceData);
+            Singleton<SpritePool>.Instance.SetHeadIcon(t => OnHeadLoaded(t, version, useId), headPath, appearanceData);
         }
         chatContent.text = bufferString;
-        StartCoroutine(ShowContentText());
 
         // With a club the result looks like "A[C]    ", including the four trailing spaces, which
         // add to the measured name width that ShowTime uses.
@@ -131,36 +125,71 @@
         else
             MyNameText.text = name;
 
-        // The lambda captures useId, so a click asks the server for that sender's details.
-        headBtn.onClick.AddListener(() =>
-        {
-            Pk2Proto.PlayerDetailedInfoMsg msg = new Pk2Proto.PlayerDetailedInfoMsg();
-            msg.UserId = useId;
-            Singleton<Game>.Instance.SendExternalMsg(msg);
-        });
         // Both labels stay hidden until ShowTime has placed the time label, and ShowTime turns
         // them both on again.
         timeText.gameObject.SetActive(false);
         MyNameText.gameObject.SetActive(false);
 
-        StartCoroutine(ShowTimeText(timeer));
-    }
-    long timeer = 0;
-
-    /// <summary>
-    /// Unity stops coroutines when an object is disabled, so this re-runs both layout passes
+        RestartLayout();
+    }
+
+    void OnHeadClick()
+    {
+        Pk2Proto.PlayerDetailedInfoMsg msg = new Pk2Proto.PlayerDetailedInfoMsg();
+        msg.UserId = userId;
+        Singleton<Game>.Instance.SendExternalMsg(msg);
+    }
+
+    void OnChatBgClick()
+    {
+        if (Singleton<DataCenter>.Instance.MaxStaNum < 3)
+        {
+            Singleton<ViewManager>.Instance.OpenWindow("Main/Win_TipBox", false, "3");
+            return;
+        }
+        Pk2Proto.OtherClubDataMsg msg = new Pk2Proto.OtherClubDataMsg();
+        msg.ClubId = senderClubId;
+        Singleton<Game>.Instance.SendExternalMsg(msg);
+    }
+
+    /// <summary>
+    /// A head can arrive after the row has moved on to another message or has been destroyed. Such
+    /// a head is not shown but handed straight back.
+    /// </summary>
+    void OnHeadLoaded(Texture head, int version, uint ownerId)
+    {
+        if (version == bindVersion)
+            headImage.texture = head;
+        else
+            ReleaseHeadTexture(head, ownerId);
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when an object is disabled, so this re-runs the layout pass
     /// whenever the row becomes active again.
     /// </summary>
     void OnEnable()
     {
-        StartCoroutine(ShowContentText());
-        StartCoroutine(ShowTimeText(timeer));
-    }
-    /// <summary>
-    /// Two frames pass before the rect heights are read. The root then gets the time label height
-    /// plus the bubble height, for example 30 + 120 = 150.
-    /// </summary>
-    IEnumerator ShowContentText()
+        RestartLayout();
+    }
+
+    /// <summary>
+    /// Replaces a pass that is still waiting. A row without a message has nothing to lay out, and
+    /// an inactive row is laid out by OnEnable later.
+    /// </summary>
+    void RestartLayout()
+    {
+        if (!inited || !gameObject.activeInHierarchy)
+            return;
+        if (layoutRoutine != null)
+            StopCoroutine(layoutRoutine);
+        layoutRoutine = StartCoroutine(LayoutRow());
+    }
+    /// <summary>
+    /// Two frames pass before the rects are read. The root then gets the time label height plus
+    /// the bubble height, for example 30 + 120 = 150, and ShowTime places the time label.
+    /// </summary>
+    IEnumerator LayoutRow()
     {
         yield return null;
         yield return null;
@@ -169,20 +198,13 @@
         float textHeight = timeText.GetComponent<RectTransform>().rect.height;
         
         transform.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textHeight + chatBgHeight);
+        ShowTime(MessageCameTime);
+        layoutRoutine = null;
             
     }
 
     RectTransform chatBg;
     Button enterClubviewButton;
-    /// <summary>
-    /// Waits the same two frames as ShowContentText before it measures the labels.
-    /// </summary>
-    IEnumerator ShowTimeText(long time)
-    {
-        yield return null;
-        yield return null;
-        ShowTime(time);
-    }
     IEnumerator SetTextFit()
     {
         yield return null;
@@ -263,6 +285,7 @@
 
     void OnDisable()
     {
+        layoutRoutine = null;
     }
 
     /// <summary>
@@ -270,11 +293,19 @@
     /// </summary>
     void OnDestroy()
     {
-        // Only a head held as a RenderTexture is released, and it is released under the userId
-        // stored by SetParams.
-        var headRt = headImage.texture as RenderTexture;
+        // From here on every head still on its way counts as late, so OnHeadLoaded releases it.
+        bindVersion++;
+        ReleaseHeadTexture(headImage.texture, userId);
+    }
+
+    /// <summary>
+    /// Only a head held as a RenderTexture is released, under the id it was requested for.
+    /// </summary>
+    void ReleaseHeadTexture(Texture head, uint ownerId)
+    {
+        var headRt = head as RenderTexture;
         if (headRt != null) {
-            HeadSculpture.Instance.Release(headRt,userId);
+            HeadSculpture.Instance.Release(headRt,ownerId);
         }
     }
 
